The service configuration types only check single values in isolation, so clearly broken settings pass validation and fail later at run time. A section nested inside the service configuration is not validated at all, because the annotations on it are never reached. A topic filter with a misplaced MQTT wildcard is accepted, and so are per-topic retention counts outside the allowed day range. Archiving can be switched on without a table name, and HTTPS without a certificate path. Unknown log levels, unknown user roles, duplicate subscriptions and duplicate usernames also get through. Validating the configuration should report each of these against the setting responsible.

Today every rule in these classes is an attribute on a single property: Required, StringLength and Range. That covers "Port is between 1 and 65535" or "CleanupInterval is between a minute and seven days". It cannot express a rule that spans two properties, a rule about the entries of a collection, or a rule about the inner structure of a string. The header comment promises that the attributes bound intervals, day counts, ports and string lengths. That is true, but it is only as true as the validator's reach.

That reach is the first real gap. Validator.TryValidateObject with validateAllProperties checks the attributes on the object it is given and stops there. It does not descend into the values of those properties. Validating a ServiceConfiguration therefore confirms that Retention, Logging and WebManagement are non-null, because those properties carry Required. It never looks at the Range on DefaultRetentionDays, the Range on StatisticsInterval or the Range on Port. The same holds for every TopicSubscription in the list. Their StringLength and QoS Range are dead weight unless someone validates each subscription separately. UserConfiguration has the same problem with its Users list. The rest of the program hands ServiceConfiguration around as a single object through Options.Create, so the top-level object is what any validation would see.

The second gap is the set of rules the attributes cannot express. The comment on TopicRetentionDays admits that the Range on DefaultRetentionDays does not check its entries. A topic mapped to 0 or to 100000 days is accepted, and so is a blank topic key. ArchiveBeforeDelete can be true while ArchiveTableName is null, and the StringLength(128) happily treats null as valid. UseHttps can be true on an enabled web interface with no CertificatePath. LogLevel is a free string limited only to 50 characters, so "Informational" or "Verbose" passes. The Role comment names Administrator, Operator and Viewer, but nothing enforces that. TopicSubscriptions can list the same topic twice, and Users can hold two accounts with the same name.

I want validation to be the single place these mistakes surface. IValidatableObject is the natural tool, because it lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls IValidatableObject.Validate after property-level attributes succeed. Each class can then own its cross-field rules next to the properties they concern, and no caller has to learn a new entry point. A separate validator class per type, or a hand-written check in the hosting code, would scatter the rules away from the properties and duplicate knowledge such as the retention day limits.

For the recursion I add a small internal static helper, NestedValidation. It runs Validator.TryValidateObject on a child object with validateAllProperties set, which also triggers the child's own Validate, and rewrites each result's member names with a path prefix. A failing port then reports "WebManagement.Port" rather than a bare "Port", and a bad subscription reports "TopicSubscriptions[2].Topic". When a result carries no member names, the path itself becomes the member. ServiceConfiguration.Validate walks the subscriptions with an index, reports a null entry as an error rather than crashing, validates each entry through the helper, and then validates the three sections. UserConfiguration does the same for its users.

Duplicate detection uses a HashSet with StringComparer.Ordinal for topics, because MQTT topic names are case-sensitive and "Sensors/a" and "sensors/a" are different subscriptions. Usernames use OrdinalIgnoreCase, because two accounts named "admin" and "Admin" are almost certainly a mistake at login time. I skip empty strings before adding them to either set. An empty Topic or Username is already reported by Required or StringLength, and I do not want a second, misleading "duplicate" error.

The topic rule follows the MQTT filter grammar. The topic is split on '/'. A level containing '#' must be exactly "#" and must be the last level. A level containing '+' must be exactly "+". For "sensors/#/temp" the current code accepts the value, since it is 14 characters and inside StringLength(500, MinimumLength = 1). The new Validate reports level "#" because it sits at index 1 of three levels. "sensors/+/temp" and "sensors/#" still pass. "sensors/temp+" fails because the level is "temp+" rather than "+". I report one error per offending level and include the topic and level in the message, so a long filter with several mistakes is easy to fix.

For retention I turn the magic numbers 1 and 3650 into private constants and use them both in the Range attribute on DefaultRetentionDays and in the per-entry check. The default and the overrides then cannot drift apart. Attribute arguments accept constants, so the attribute keeps exactly the same bounds. An entry "alerts" → 0 currently passes. With the new check it yields "Retention for topic 'alerts' must be between 1 and 3650 days." with member "TopicRetentionDays[alerts]". An entry "alerts" → 365 still passes. The archive rule fires only when ArchiveBeforeDelete is true and the name is null or whitespace. With archiving off, a missing table name stays fine, as today. I amend both retention comments so they describe what is now checked.

The log level check compares case-insensitively against Trace, Debug, Information, Warning, Error, Critical and None. Those are the standard logging level names, and configuration binding to that enum elsewhere is probably case-insensitive too. The default "Information" passes, and "information" also passes. I leave empty or null LogLevel to Required so the message stays accurate. Roles, by contrast, compare ordinally against Administrator, Operator and Viewer. Authorization code probably compares role strings exactly, so accepting "viewer" here would let a configuration validate and then silently grant nothing. The default "Viewer" passes.

The HTTPS rule checks Enabled as well as UseHttps. A disabled web interface never binds a port, so demanding a certificate for it would reject configurations that work today. I keep WebManagement's other attributes as they are. Through the helper, Port's Range now actually runs when the service configuration is validated.

One subtlety shapes the edge cases. Validator only calls IValidatableObject.Validate when all property attributes on that object pass. If a subscription's Topic is 600 characters, the StringLength error is reported and the wildcard check does not run for that subscription. Likewise, if a Required section is null, ServiceConfiguration.Validate is not reached at all. That is acceptable: the first error still points at the right setting, and after it is fixed the next run reports the remaining ones. NestedValidation still tolerates null so that it is safe to call from anywhere. The TopicSubscriptions and Users lists are guarded with a fallback to an empty list, since a null list would otherwise throw from inside validation instead of producing results.

Nothing a caller reads changes. Property names, types, defaults and initializers stay exactly as they are, so binding and the existing reads of AutoConnect, TopicSubscriptions, Retention, Logging.StatisticsInterval and WebManagement behave the same. The only observable difference is in validation results. Configurations that previously validated cleanly may now report errors, and that is the point. Whether the configuration manager actually runs Validator on these objects at load time still has to be checked. If it does not, these rules are inert until it does. The types are ready either way, and the web login path can validate UserConfiguration the same way.

Tests should pin the behaviour down from both sides. A default ServiceConfiguration validates with no results, while a default User fails Required on its empty Username and PasswordHash. "sensors/#/temp", "a/b#" and "a/+b" each produce a Topic error under "TopicSubscriptions[0].Topic", while "a/#" and "+/b" produce none. A duplicated topic yields exactly one duplicate error, on the second index. A port of 0 inside WebManagement produces a result whose member is "WebManagement.Port", which proves the recursion. TopicRetentionDays entries of 0 and 3651 fail and 1 and 3650 pass. Archiving without a table name fails, and so does HTTPS on an enabled interface without a path, while HTTPS on a disabled interface passes. LogLevel "Verbose" fails and "debug" passes. Role "viewer" fails and "Operator" passes, and users "admin" plus "Admin" yield a duplicate error.

@@ -9,7 +9,7 @@
 
 namespace MQTTBridge.Configuration;
 
-public class ServiceConfiguration
+public class ServiceConfiguration : IValidatableObject
 {
     /// <summary>
     /// Has no initializer, so it defaults to false.
@@ -26,9 +26,53 @@
 
     [Required]
     public WebManagementConfiguration WebManagement { get; set; } = new();
-}
-
-public class TopicSubscription
+
+    /// <summary>
+    /// Validates each subscription and nested section, which DataAnnotations does not do on its
+    /// own, and rejects topics that are subscribed more than once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var subscriptions = TopicSubscriptions ?? new List<TopicSubscription>();
+        var seenTopics = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < subscriptions.Count; i++)
+        {
+            var member = $"{nameof(TopicSubscriptions)}[{i}]";
+            var subscription = subscriptions[i];
+            if (subscription is null)
+            {
+                yield return new ValidationResult("Topic subscription entries must not be empty.", new[] { member });
+                continue;
+            }
+
+            foreach (var result in NestedValidation.Validate(subscription, member))
+            {
+                yield return result;
+            }
+
+            if (!string.IsNullOrEmpty(subscription.Topic) && !seenTopics.Add(subscription.Topic))
+            {
+                yield return new ValidationResult($"Topic '{subscription.Topic}' is subscribed more than once.", new[] { member });
+            }
+        }
+
+        var sections = new (object Section, string Name)[]
+        {
+            (Retention, nameof(Retention)),
+            (Logging, nameof(Logging)),
+            (WebManagement, nameof(WebManagement))
+        };
+        foreach (var (section, name) in sections)
+        {
+            foreach (var result in NestedValidation.Validate(section, name))
+            {
+                yield return result;
+            }
+        }
+    }
+}
+
+public class TopicSubscription : IValidatableObject
 {
     [Required]
     [StringLength(500, MinimumLength = 1)]
@@ -39,17 +83,47 @@
     /// </summary>
     [Range(0, 2)]
     public int QualityOfService { get; set; } = 0;
-}
-
-public class RetentionConfiguration
-{
+
+    /// <summary>
+    /// Enforces MQTT wildcard placement: '#' must be a whole level and the last one, and '+'
+    /// must be a whole level.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrEmpty(Topic))
+        {
+            yield break;
+        }
+
+        var levels = Topic.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            var badMultiLevel = level.Contains('#') && (level != "#" || i != levels.Length - 1);
+            var badSingleLevel = level.Contains('+') && level != "+";
+            if (badMultiLevel || badSingleLevel)
+            {
+                yield return new ValidationResult(
+                    $"Topic '{Topic}' uses a wildcard incorrectly in level '{level}'.",
+                    new[] { nameof(Topic) });
+            }
+        }
+    }
+}
+
+public class RetentionConfiguration : IValidatableObject
+{
+    private const int MinRetentionDays = 1;
+    private const int MaxRetentionDays = 3650;
+
     public bool Enabled { get; set; } = false;
 
-    [Range(1, 3650)]
+    [Range(MinRetentionDays, MaxRetentionDays)]
     public int DefaultRetentionDays { get; set; } = 30;
 
     /// <summary>
-    /// Maps a topic to a day count; the Range on DefaultRetentionDays does not check these entries.
+    /// Maps a topic to a day count; Validate holds each entry to the same range as
+    /// DefaultRetentionDays and rejects blank topics.
     /// </summary>
     public Dictionary<string, int> TopicRetentionDays { get; set; } = new();
 
@@ -63,14 +137,43 @@
     
     /// <summary>
     /// Nullable with no initializer; StringLength treats null as valid, so the limit only applies
-    /// once a name is set.
+    /// once a name is set. Validate requires a name when ArchiveBeforeDelete is on.
     /// </summary>
     [StringLength(128)]
     public string? ArchiveTableName { get; set; }
-}
-
-public class LoggingConfiguration
-{
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (topic, days) in TopicRetentionDays ?? new Dictionary<string, int>())
+        {
+            var member = $"{nameof(TopicRetentionDays)}[{topic}]";
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                yield return new ValidationResult("Retention topics must not be blank.", new[] { member });
+            }
+
+            if (days < MinRetentionDays || days > MaxRetentionDays)
+            {
+                yield return new ValidationResult(
+                    $"Retention for topic '{topic}' must be between {MinRetentionDays} and {MaxRetentionDays} days.",
+                    new[] { member });
+            }
+        }
+
+        if (ArchiveBeforeDelete && string.IsNullOrWhiteSpace(ArchiveTableName))
+        {
+            yield return new ValidationResult(
+                "ArchiveTableName is required when ArchiveBeforeDelete is enabled.",
+                new[] { nameof(ArchiveTableName) });
+        }
+    }
+}
+
+public class LoggingConfiguration : IValidatableObject
+{
+    private static readonly string[] KnownLogLevels =
+        { "Trace", "Debug", "Information", "Warning", "Error", "Critical", "None" };
+
     [Required]
     [StringLength(50)]
     public string LogLevel { get; set; } = "Information";
@@ -93,9 +196,19 @@
     [Required]
     [StringLength(500, MinimumLength = 1)]
     public string LogFilePath { get; set; } = "logs";
-}
-
-public class WebManagementConfiguration
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(LogLevel) && !KnownLogLevels.Contains(LogLevel, StringComparer.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"LogLevel '{LogLevel}' is not one of {string.Join(", ", KnownLogLevels)}.",
+                new[] { nameof(LogLevel) });
+        }
+    }
+}
+
+public class WebManagementConfiguration : IValidatableObject
 {
     public bool Enabled { get; set; } = false;
 
@@ -109,24 +222,65 @@
     
     [StringLength(255)]
     public string? CertificatePassword { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Enabled && UseHttps && string.IsNullOrWhiteSpace(CertificatePath))
+        {
+            yield return new ValidationResult(
+                "CertificatePath is required when the web management interface uses HTTPS.",
+                new[] { nameof(CertificatePath) });
+        }
+    }
 }
 
 /// <summary>
 /// User configuration for web authentication
 /// </summary>
-public class UserConfiguration
+public class UserConfiguration : IValidatableObject
 {
     /// <summary>
     /// List of configured users
     /// </summary>
     public List<User> Users { get; set; } = new();
+
+    /// <summary>
+    /// Validates each user and rejects duplicate usernames, compared without regard to case.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var users = Users ?? new List<User>();
+        var seenUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < users.Count; i++)
+        {
+            var member = $"{nameof(Users)}[{i}]";
+            var user = users[i];
+            if (user is null)
+            {
+                yield return new ValidationResult("User entries must not be empty.", new[] { member });
+                continue;
+            }
+
+            foreach (var result in NestedValidation.Validate(user, member))
+            {
+                yield return result;
+            }
+
+            if (!string.IsNullOrEmpty(user.Username) && !seenUsernames.Add(user.Username))
+            {
+                yield return new ValidationResult($"Username '{user.Username}' is configured more than once.", new[] { member });
+            }
+        }
+    }
 }
 
 /// <summary>
 /// User account configuration
 /// </summary>
-public class User
-{
+public class User : IValidatableObject
+{
+    private static readonly string[] KnownRoles = { "Administrator", "Operator", "Viewer" };
+
     /// <summary>
     /// Username for login
     /// </summary>
@@ -160,4 +314,35 @@
     /// Last login timestamp
     /// </summary>
     public DateTime? LastLogin { get; set; }
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(Role) && !KnownRoles.Contains(Role, StringComparer.Ordinal))
+        {
+            yield return new ValidationResult(
+                $"Role '{Role}' is not one of {string.Join(", ", KnownRoles)}.",
+                new[] { nameof(Role) });
+        }
+    }
+}
+
+/// <summary>
+/// Runs DataAnnotations validation, including IValidatableObject, on a nested object and
+/// prefixes member names with its path so errors point at the right setting.
+/// </summary>
+internal static class NestedValidation
+{
+    public static IEnumerable<ValidationResult> Validate(object? instance, string path)
+    {
+        if (instance is null)
+        {
+            return Array.Empty<ValidationResult>();
+        }
+
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
+        return results.Select(result => new ValidationResult(
+            result.ErrorMessage,
+            result.MemberNames.Any() ? result.MemberNames.Select(name => $"{path}.{name}").ToArray() : new[] { path }));
+    }
+}
